Loading a cache can go wrong when another file in the same directory has a name that merely begins with the same key. A cache keyed "USER" sitting next to one keyed "USERS" may take its cue from the other cache's file, load its own older copy instead of the latest one, and then aim the next save at the newer copy. Loading should consider only files that belong to the cache being loaded, whatever else is in the directory, so that the most recently saved settings come back and are not overwritten.

LoadSync lists the directory and collects candidates with file.Name.StartsWith (key). It then takes the last candidate chosen by the loop, the most recently written one, and looks only at how that file's name ends to set extension. Nothing in between checks that the chosen file is really this cache's file. The comment on key even spells the looseness out: a key of "a" also matches a file named "ab". So a neighbour whose key happens to start with ours gets a vote on which of our two files is read.

Take key "USER" with three files: "USER" plus FILE_NAME_EXTENSION written at 10:00, "USER" plus FILE_NAME_EXTENSION_B written at 09:00, and "USERS" plus FILE_NAME_EXTENSION_B written at 11:00. Under the present lines all three match, the 11:00 file wins, and extension becomes FILE_NAME_EXTENSION_B. LoadSyncHelper then presumably opens our own 09:00 file and returns stale settings. It gets worse afterwards, because a successful load points the next save at the other file, and here that is the 10:00 copy, the only one holding the latest data. With the check on whole names, the "USERS" file is never a candidate, the 10:00 file wins, extension becomes FILE_NAME_EXTENSION, and the next save goes to the 09:00 copy as intended.

The question LoadSync needs answered is whether a file name is exactly key followed by an extension, and if so which one. I put that into one private method, GetOwnFileExtension, which returns the extension or null. The collecting loop uses it as its filter and the last step uses it to set extension, so the two can no longer disagree about what a match is. Today they are separate tests, one on the start of the name and one on the end, and the middle goes unchecked.

I considered keeping StartsWith and adding an EndsWith test to the filter, but that does not help: "USERS" plus FILE_NAME_EXTENSION_B begins with "USER" and ends with a valid extension, so it still passes. Probing the two expected paths directly instead of listing the directory would also work, but GetFiles throws when the directory is missing, and a caller may rely on seeing that. Keeping the listing leaves that behaviour alone and confines the difference to which names count.

The extension field is a public string, so it could hold something other than StorageManager's two values. At present a newest match ending in neither of them leaves extension as it is, and the load goes ahead with that custom value. To keep that working, GetOwnFileExtension also accepts key plus the current extension and hands that same extension back. A stray "USER.bak", on the other hand, is ignored unless ".bak" is the current extension. Today, if it is the newest file, it leaves extension at whatever it was, even when the other of our two files is the fresher one.

When only foreign files share the prefix, the candidate list is now empty, and extension keeps its current value, as the comment about having no matching file already describes. At present such a directory can switch extension to a neighbour's suffix before our load is even attempted. The setting step can assign the result without a null check, because every file in the list has passed the same method with the same key and extension moments earlier.

All of this rests on the saved name being key followed directly by extension. The nearby comments describe it that way, but the subclass FileCacheStorage builds the actual path, so I still have to check that it adds nothing in between. The equality test is also ordinal, where StartsWith with a plain string follows the current culture; for file names that is the better fit. The comment on key has to change too, since its "ab" example becomes false.

A test should save a cache keyed "USER" twice with different values, then save one keyed "USERS" so that its file is the newest and carries the extension of our older copy. Loading "USER" in a fresh instance must give the second value, and one more save and load must still work. Setting the write times explicitly avoids depending on the clock's resolution. A second case with only the "USERS" file present should show that extension is untouched when the load fails.

@@ -40,8 +40,9 @@
 		/// </summary>
 		public string path = string.Empty;
 		/// <summary>
-		/// Stem of the file name. LoadSync treats every file in path whose name begins with this
-		/// string as a candidate, so a key of "a" also matches a file named "ab".
+		/// Stem of the file name. LoadSync considers only files in path whose whole name is this
+		/// string followed by an extension, so a key of "a" never matches a file that belongs to
+		/// the key "ab".
 		/// </summary>
 		public string key = string.Empty;
 		/// <summary>
@@ -212,6 +213,28 @@
 		}
 
 		/// <summary>
+		/// Tells which extension fileName carries when it is one of this cache's own files, that
+		/// is key followed directly by an extension; returns null for any other file.
+		/// </summary>
+		/// <param name="fileName">File name without its directory.</param>
+		private string GetOwnFileExtension(string fileName) {
+			// Whole names are compared, so files of a longer key that begins with this one are
+			// left out.
+			if (fileName == key + StorageManager.FILE_NAME_EXTENSION) {
+				return StorageManager.FILE_NAME_EXTENSION;
+			}
+			if (fileName == key + StorageManager.FILE_NAME_EXTENSION_B) {
+				return StorageManager.FILE_NAME_EXTENSION_B;
+			}
+			// An extension other than StorageManager's two counts only while it is the current
+			// one.
+			if (fileName == key + extension) {
+				return extension;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// load file sync
 		/// </summary>
 		public bool LoadSync() {
@@ -222,7 +245,7 @@
 			FileInfo[] allFiles = dir.GetFiles();
 			List<FileInfo> allMatchingFiles = new List<FileInfo> ();
 			foreach (FileInfo file in allFiles) {
-				if (file.Name.StartsWith (key)) {
+				if (GetOwnFileExtension (file.Name) != null) {
 					allMatchingFiles.Add (file);
 				}
 			}
@@ -240,13 +263,9 @@
 						oldestFile = temp;
 					}
 				}
-				// Adopts the chosen file's suffix; a name ending in neither extension leaves
-				// extension unchanged.
-				if (oldestFile.Name.EndsWith (StorageManager.FILE_NAME_EXTENSION)) {
-					extension = StorageManager.FILE_NAME_EXTENSION;
-				} else if (oldestFile.Name.EndsWith (StorageManager.FILE_NAME_EXTENSION_B)) {
-					extension = StorageManager.FILE_NAME_EXTENSION_B;
-				}
+				// Adopts the extension of the most recently written match. It is never null here,
+				// since every file in the list has already passed the same check.
+				extension = GetOwnFileExtension (oldestFile.Name);
 			}
 			bool result = LoadSyncHelper ();
 			// Flipping after a successful load points the next save at the other file, so the file
